The arc calibration tests give the gun and the stinger one calibration each and check a single run of streamed samples. Nothing covers a device being calibrated again, which is what an operator does whenever readings drift. A manager that kept correcting samples with the first calibration it was given would pass today. We want coverage showing that, once streaming is stopped and started again, a recalibrated gun streams samples corrected only by its new calibration, while the stinger keeps using the one it already had. The existing checks must all stay as strict as they are.

The present streaming test calls SetArcCharacteristicsCalibration once on SmartGunManager and once on SmartStingerManager, reads one offset back from each, then feeds both simulated devices 20 V and 150 A. That proves the two calibrations are separate and that the gun's is applied as gain then offset. It says nothing about a second calibration on the same manager, because each manager only ever receives one there.

The gap matters because setting a value once and replacing it are different behaviours. A manager could copy the gains and offsets into its stream handling the first time streaming starts and never refresh them. Its stored calibration would read back correctly while its samples stayed wrong. With a single calibration per manager, that fault and the correct behaviour produce identical output.

Numbers make this concrete. The gun starts with voltage gain 2 and offset 1, and current gain 0.5 and offset -3, so 20 V and 150 A become 41 V and 72 A. A manager that freezes its first calibration also yields 41 V and 72 A, so the present check is satisfied. In the new case I recalibrate the gun to voltage gain 0.5 and offset 2, and current gain 2 and offset 4, and feed 10 V and 100 A. The right answer is 7 V and 204 A, while the frozen manager gives 21 V and 47 A and is caught.

The stinger needs to be part of the same case. Its calibration is voltage gain 1, offset 0.5, current gain 1, offset 0, and I leave it alone when the gun changes. With the second inputs it has to stream 10.5 V and 100 A. If the gun's second calibration leaked across, the stinger would show 7 V and 204 A instead, so waiting for both devices' samples also pins down that the replacement is confined to one manager.

I change the raw inputs between the runs on purpose. The list of samples keeps everything from the first run, so if the stinger were fed 20 V and 150 A again, its expected text would already be in the list and the second wait would prove nothing. With 10 V and 100 A, no expected string from the second run can have come from the first. It also lets me assert that 21 V and 47 A never appears for the gun, which only a reading from the second run corrected by the old calibration could produce.

I considered recalibrating while the stream is running. I leave that out, because whether a live stream picks up a new calibration immediately is a decision about the managers that the existing checks do not settle, and it would need to be confirmed first. Stopping, calibrating and starting again is the conservative sequence, and it gives a clean boundary: the calibration and both raw values are in place before the second run begins, so a sample mixing old and new values should not be possible. I do assume that a manager can be started again after a stop, which is probably so and is worth having a test rely on.

Extending the existing test would save some setup, but it would then fail for two unrelated reasons and its name would no longer describe it. A separate fact is clearer. Both need the same pairing of streamer and simulated device, the same four-value calibrations and the same sample text, so I pull those into small private helpers and let the existing test use them. The helper for calibrations takes its values in the order voltage gain, voltage offset, current gain, current offset, and the existing test passes exactly the values it sets today. The sample text is built the same way and under the same lock.

The wait in the existing test, with its literal device identifiers, stays as it is. Those literals check the identifiers as well as the numbers, and swapping them for DeviceID would weaken that. The new case can use Gun.DeviceID and Stinger.DeviceID, since its subject is the calibration. Its checks on the list take the same lock, because handlers may run on another thread.

For the stored state, I read back both of the gun's offsets after the second calibration, and the stinger's voltage offset. The gains are pinned by the streamed values, since 7 V and 204 A cannot come from the new offsets combined with the old gains: those would give 22 V and 54 A. The opening comment of the file describes what the tests cover, so it should also mention that a new calibration replaces the old one on its own device alone.

@@ -1,7 +1,8 @@
 /*
  * Checks, through DeviceTest's simulated gun and stinger, that each device manager stores its own
- * arc calibration and streams samples corrected by it. It also checks that the calibration state
- * machine exits one state before entering the next.
+ * arc calibration and streams samples corrected by it, and that a new calibration replaces the old
+ * one on that device alone. It also checks that the calibration state machine exits one state
+ * before entering the next.
  */
 using System.Collections.Generic;
 using CommonEventData.EventData;
@@ -17,14 +18,11 @@
         [Fact]
         public void BothDevicesStreamSamplesWithTheirStoredCalibration()
         {
-            var devices = new (IDeviceArcCharacteristicsStreamer Streamer, SimulatedDevice Device)[]
-                { (Manager.SmartGunManager, Gun), (Manager.SmartStingerManager, Stinger) };
+            var devices = StreamedDevices();
             // The two managers get different gains and offsets, so the samples below show which
             // calibration each device used.
-            Manager.SmartGunManager.SetArcCharacteristicsCalibration(new SmartgunArcCharacteristicsCalibrationNetworkEventData
-                { WeldVoltageCalibrationGain = 2, WeldVoltageCalibrationOffset = 1, WeldCurrentCalibrationGain = 0.5f, WeldCurrentCalibrationOffset = -3 });
-            Manager.SmartStingerManager.SetArcCharacteristicsCalibration(new SmartgunArcCharacteristicsCalibrationNetworkEventData
-                { WeldVoltageCalibrationGain = 1, WeldVoltageCalibrationOffset = 0.5f, WeldCurrentCalibrationGain = 1, WeldCurrentCalibrationOffset = 0 });
+            Manager.SmartGunManager.SetArcCharacteristicsCalibration(Calibration(2, 1, 0.5f, -3));
+            Manager.SmartStingerManager.SetArcCharacteristicsCalibration(Calibration(1, 0.5f, 1, 0));
             Assert.Equal(-3f, Manager.SmartGunManager.GetArcCharacteristicsCalibration().WeldCurrentCalibrationOffset);
             Assert.Equal(0.5f, Manager.SmartStingerManager.GetArcCharacteristicsCalibration().WeldVoltageCalibrationOffset);
 
@@ -33,7 +31,7 @@
             {
                 device.ArcVoltage = 20;
                 device.ArcCurrent = 150;
-                streamer.DeviceArcCharacteristicsUpdated += d => { lock (samples) samples.Add(device.DeviceID + " " + d.WeldVoltage + " V " + d.WeldCurrent + " A"); };
+                Record(streamer, device, samples);
                 streamer.StartStreamingArcCharacteristicsData();
             }
             // Worked values: the gun gives 20 × 2 + 1 = 41 V and 150 × 0.5 − 3 = 72 A, and the
@@ -48,6 +46,65 @@
                 // Stopping the stream through the manager also stops the simulated device.
                 Assert.False(device.IsStreaming);
             }
+        }
+
+        [Fact]
+        public void NewCalibrationAppliesToItsOwnDeviceAloneWhenStreamingRestarts()
+        {
+            var devices = StreamedDevices();
+            Manager.SmartGunManager.SetArcCharacteristicsCalibration(Calibration(2, 1, 0.5f, -3));
+            Manager.SmartStingerManager.SetArcCharacteristicsCalibration(Calibration(1, 0.5f, 1, 0));
+            var samples = new List<string>();
+            foreach (var (streamer, device) in devices)
+            {
+                device.ArcVoltage = 20;
+                device.ArcCurrent = 150;
+                Record(streamer, device, samples);
+                streamer.StartStreamingArcCharacteristicsData();
+            }
+            UntilStreamed(samples, "41 V 72 A", "20.5 V 150 A");
+            foreach (var (streamer, _) in devices)
+                streamer.StopStreamingArcCharacteristicsData();
+
+            Manager.SmartGunManager.SetArcCharacteristicsCalibration(Calibration(0.5f, 2, 2, 4));
+            Assert.Equal(2f, Manager.SmartGunManager.GetArcCharacteristicsCalibration().WeldVoltageCalibrationOffset);
+            Assert.Equal(4f, Manager.SmartGunManager.GetArcCharacteristicsCalibration().WeldCurrentCalibrationOffset);
+            Assert.Equal(0.5f, Manager.SmartStingerManager.GetArcCharacteristicsCalibration().WeldVoltageCalibrationOffset);
+            // New raw values, so that no sample left from the first run can match below.
+            foreach (var (streamer, device) in devices)
+            {
+                device.ArcVoltage = 10;
+                device.ArcCurrent = 100;
+                streamer.StartStreamingArcCharacteristicsData();
+            }
+            // The gun now gives 10 × 0.5 + 2 = 7 V and 100 × 2 + 4 = 204 A. Its old calibration
+            // would give 21 V and 47 A. The stinger still adds only its 0.5 V offset.
+            UntilStreamed(samples, "7 V 204 A", "10.5 V 100 A");
+            lock (samples) Assert.DoesNotContain(Gun.DeviceID + " 21 V 47 A", samples);
+            foreach (var (streamer, _) in devices)
+                streamer.StopStreamingArcCharacteristicsData();
+        }
+
+        (IDeviceArcCharacteristicsStreamer Streamer, SimulatedDevice Device)[] StreamedDevices()
+        {
+            return new (IDeviceArcCharacteristicsStreamer Streamer, SimulatedDevice Device)[]
+                { (Manager.SmartGunManager, Gun), (Manager.SmartStingerManager, Stinger) };
+        }
+
+        static SmartgunArcCharacteristicsCalibrationNetworkEventData Calibration(float voltageGain, float voltageOffset, float currentGain, float currentOffset)
+        {
+            return new SmartgunArcCharacteristicsCalibrationNetworkEventData
+                { WeldVoltageCalibrationGain = voltageGain, WeldVoltageCalibrationOffset = voltageOffset, WeldCurrentCalibrationGain = currentGain, WeldCurrentCalibrationOffset = currentOffset };
+        }
+
+        static void Record(IDeviceArcCharacteristicsStreamer streamer, SimulatedDevice device, List<string> samples)
+        {
+            streamer.DeviceArcCharacteristicsUpdated += d => { lock (samples) samples.Add(device.DeviceID + " " + d.WeldVoltage + " V " + d.WeldCurrent + " A"); };
+        }
+
+        void UntilStreamed(List<string> samples, string gun, string stinger)
+        {
+            Until(() => { lock (samples) return samples.Contains(Gun.DeviceID + " " + gun) && samples.Contains(Stinger.DeviceID + " " + stinger); }, "samples");
         }
 
         class Owner
